Only a whole event stream can be converted to or from JSON today. Code that handles one event at a time has to wrap it in a stream first. Let a single event be written and read on its own, following the same JSON rules as the stream.

ToJson extends EventStream only, so the JSON it produces is always the envelope with the list inside. The program walks the received events one by one, and a consumer that wants to store or forward just one of them probably has to build a throwaway stream around it and strip the envelope off again. Calling JsonConvert directly is no real alternative from another assembly: Converter is internal, so Converter.Settings is out of reach, and default settings can treat timestamps differently.

I want both directions for Event, each going through Converter.Settings. Making Converter public would also work, but it would expose a mutable settings object and leave every caller to remember to pass it. A second ToJson extension beside the existing one and a static FromJson on Event keep the settings private and read the same way as the stream calls. The existing ToJson stays as it is, so calls on a stream still bind to it.

Take an Event with only DoorGpf2 set to "B2". At present ToJson cannot be called on it, and wrapping it in a stream gives {"events":[{"DoorGPF2":"B2"}]}. With the new overload it gives {"DoorGPF2":"B2"}, because null properties are left out. Passing that text to Event.FromJson gives back an Event whose DoorGpf2 is "B2" and whose DoorGpf1 is null. A timestamp such as "2020-01-02T03:04:05" comes back with offset zero, whereas a bare JsonConvert call would take it as local time.

One trap deserves a comment: handing the envelope text to Event.FromJson does not fail. The events key matches no property of Event, so the result is an Event with nothing filled in. A test should pin down the round trip of one event, the absence of null keys in the output, and the zero offset for a timestamp without one. The only source-level wrinkle is that a literal null passed to Serialize.ToJson becomes ambiguous between the two overloads, which nobody has a sensible reason to write.

@@ -99,6 +99,13 @@
 
         [JsonProperty("DoorGPF2", NullValueHandling = NullValueHandling.Ignore)]
         public string DoorGpf2 { get; set; }
+
+        /// <summary>
+        /// Reads one bare event object with the same settings as EventStream.FromJson, so a
+        /// timestamp without an offset is taken as UTC here too. Text that still has the events
+        /// envelope around it does not fail, but yields an Event with every property null.
+        /// </summary>
+        public static Event FromJson(string json) => JsonConvert.DeserializeObject<Event>(json, Sydefen.ComponentUtils.Salto.EventStream.Converter.Settings);
     }
 
     public static class Serialize
@@ -107,6 +114,13 @@
         /// Uses the same settings as FromJson, so null properties are left out of the output.
         /// </summary>
         public static string ToJson(this EventStream self) => JsonConvert.SerializeObject(self, Sydefen.ComponentUtils.Salto.EventStream.Converter.Settings);
+
+        /// <summary>
+        /// Writes one event as a bare object, without the events envelope, for callers that store
+        /// or forward events one at a time. Null properties are left out as they are for a whole
+        /// stream, and Event.FromJson reads the result back.
+        /// </summary>
+        public static string ToJson(this Event self) => JsonConvert.SerializeObject(self, Sydefen.ComponentUtils.Salto.EventStream.Converter.Settings);
     }
 
     internal static class Converter
